A HighlightTextAnnotation cannot be inspected once it is built. The range, colours, character attributes and mask are all private, so code that collects, logs or checks highlights before adding them cannot tell what a given annotation will do. Tests cannot see it either. Callers should be able to read back every setting of an annotation without being able to change it.

Today the class keeps its six settings in private fields: m_StartCharCount, m_EndCharCount, m_ForegroundColor, m_BackgroundColor, m_CharAttrs and m_CharMask. The only thing that ever reads them is the internal conversion to the message object. An annotation is effectively a sealed box to everyone outside the assembly. That is awkward for this class in particular. Two of its constructors fill in values the caller never passed: the colour-only constructor uses CharAttributeValues.Normal for the attributes and CharAttributeValues.All for the mask. The attribute-only constructor leaves both colours null. A caller cannot confirm these defaults without reading the source.

I want read-only properties, one per setting, named after the constructor parameters: StartCharCount, EndCharCount, ForegroundColor, BackgroundColor, CharAttrs and CharMask. Getters only, because the class otherwise behaves like an immutable value. Setters would also raise the question of what happens after an annotation has been handed to a document; the document probably converts it when it is added. Four of the names match the constructor parameters, so inside the constructors and Init those parameter names still shadow the properties. The existing assignments such as this.m_StartCharCount = StartCharCount keep reading the parameters, and nothing there changes meaning.

I considered a single derived view, such as "the attributes this highlight actually switches on" computed from attributes and mask. I am not doing that. The conversion applies the mask flag by flag, requiring every bit of each flag to be present, so a derived combined value could disagree with what is really sent for multi-bit values. Exposing the raw values is honest. The summaries on CharAttrs and CharMask state the existing rule: only attributes covered by the mask are sent.

Example one: new HighlightTextAnnotation(4, 9, red, null). Today a caller holding this object can read nothing from it. With the properties it reports StartCharCount 4, EndCharCount 9, ForegroundColor red, BackgroundColor null, CharAttrs Normal and CharMask All, the last two coming from the defaults in the first constructor. Example two: new HighlightTextAnnotation(2, 400, CharAttributeValues.Bold, CharAttributeValues.Bold). This reports StartCharCount 2, EndCharCount 400, both colours null, and CharAttrs and CharMask both Bold.

Nothing else in the file has to change. The fields, constructors and message building stay as they are, so every existing caller compiles and behaves identically. A test should build one annotation with each constructor and check all six properties, especially the Normal/All defaults and the null colours. Those defaults are the values most likely to surprise someone.

@@ -14,6 +14,30 @@
 		private ColorInfo m_BackgroundColor;
 		private CharAttributeValues m_CharAttrs;
 		private CharAttributeValues m_CharMask;
+		
+		/// <summary> the character count at which the highlighted region starts.</summary>
+		public long StartCharCount
+		{ get { return m_StartCharCount; } }
+		
+		/// <summary> the character count at which the highlighted region ends.</summary>
+		public long EndCharCount
+		{ get { return m_EndCharCount; } }
+		
+		/// <summary> the foreground color applied to the region, or null to keep the existing color.</summary>
+		public ColorInfo ForegroundColor
+		{ get { return m_ForegroundColor; } }
+		
+		/// <summary> the background color applied to the region, or null to keep the existing color.</summary>
+		public ColorInfo BackgroundColor
+		{ get { return m_BackgroundColor; } }
+		
+		/// <summary> the char attributes applied to the region; only those selected by CharMask take effect.</summary>
+		public CharAttributeValues CharAttrs
+		{ get { return m_CharAttrs; } }
+		
+		/// <summary> the mask selecting which char attributes are changed in the region.</summary>
+		public CharAttributeValues CharMask
+		{ get { return m_CharMask; } }
 		
 		/// <summary> creates a new HighlightTextAnnotation with the specified start and end char count and foreground and background color.</summary>
 		public HighlightTextAnnotation( long StartCharCount, long EndCharCount, ColorInfo Foreground, ColorInfo Background)
